The box toolbar gives no feedback. Reboot, Save config, the one-wire buttons and Set clock write to the box silently. If a write or a browser launch fails, the exception escapes the click handler. "Open box webpage" does nothing at all when the box is not on a wifi hotspot, and nothing on screen explains why.

The toolbar should show the outcome of each action, including failures, instead of throwing. It should show live whether the box is connected to wifi. The webpage button should only be usable while the box is connected, and it should say why when it is not.

The plugin builds a `ToolBarControl` in `OnDeviceAdd` and hands it the current device. The toolbar holds a row of buttons. Four of them write a fixed command value into a `SystemControl` register: 1 into `ResetProcessor`, 2 into `Config`, and 1 or 3 into `OneWireCommand`. Set clock writes the seconds since 1970 into `SystemControl.Epoh`. The last two buttons start a process with a web address. Every handler indexes `_Device` directly and returns nothing. The user gets no sign that anything happened. If the register lookup or the write throws, that exception leaves the WinForms click handler with nothing to catch it.

The webpage handler is the clearest case. It checks `_Device["WifiInfo.Connected"].Value == 2` and opens the page only then; for any other value it simply returns. Suppose the register reads 0. The button looks exactly as clickable as the rest, a click does nothing, and nothing explains it. The cloud button has no check at all, so a bad address only shows up as an exception from `Process.Start`.

The plugin already has a hook that learns about register changes: `Device_RegisterChanged`. Today it looks only at the two input type registers and sets the endpoint unit, "V" for 0 and "mA" otherwise. A change of `WifiInfo.Connected` arrives there too and falls through the switch unused. That is the natural point to keep the toolbar in step with the box's wifi state. The plugin owns `_ToolBarControl`, so it can forward the change with one more case. The case will use the same kind of comparison the handler already makes against `e.Value`. Only 2 counts as connected, matching the check the webpage handler uses today.

I also considered polling the register from the toolbar, for example on a timer. That would duplicate what the register-changed event already delivers and would tie the control's lifetime to a timer. Forwarding from the plugin keeps the toolbar passive. The toolbar is told the state, and it reads the register once more only when it gets a new device. That covers the gap before the first change arrives, because `OnDeviceAdd` assigns `Device` on every add. The `Device` setter will refresh the wifi state right away. A null device or a missing register counts as not connected, and the read is wrapped the way the file already swallows lookup failures with a bare catch.

The register-changed handler may not run on the UI thread. The toolbar's public method that applies the wifi state therefore checks `InvokeRequired` and re-posts itself with `BeginInvoke` when needed. Before the control has a handle, `InvokeRequired` is false and the update applies directly. That is the situation in `OnDeviceAdd`, which sets `Device` right after the constructor. The method also returns early when the control is already disposed. `Stop` disposes the toolbar and nulls the field, and the plugin calls through `_ToolBarControl?.`, so after a stop nothing reaches it. A call already queued by `BeginInvoke` re-enters the method and hits the disposed check.

For feedback I want two labels at the right end of the strip, set off from each other by a separator. One shows the wifi state and starts as "Wifi: unknown" until a device is assigned. The other shows the last action with the local time in front and starts as "Ready". They are right-aligned `ToolStripLabel` items, so the buttons keep their left-to-right order from the `AddRange` array. With right alignment the first right-aligned item in the array sits furthest right. So the wifi label goes first, then the separator, then the status label, which ends up to the left of the wifi label. The summary over `InitializeComponent` talks about the array setting the button order, so it needs a clause about the labels.

The four plain command buttons all do the same thing: write an int into a named register. I will route them through one private helper. It performs the write, reports "<action> sent to box" on success, and reports "<action> failed: <message>" when anything throws. This does change behaviour that a user would notice. A failed write no longer escapes as an unhandled exception; it shows up in the status label. That is the point of the task. The values written and the register names stay exactly as they are, so the protocol with the box does not change.

Set clock keeps its arithmetic. I take `DateTime.Now` once into a local, subtract 1970-01-01, and truncate `TotalSeconds` with the same int cast. A moment 90.7 seconds after the epoch still writes 90. The local time then feeds both the value and the status text, so the label says which time was sent, for example "Set clock to 2024-05-01 12:00:00 sent to box". Because one `DateTime.Now` reading feeds both, the displayed time and the written seconds cannot drift apart.

The two launch handlers keep their calls to `Process.Start` with the same arguments. I keep them inline rather than passing the address through a helper, so the argument expressions stay exactly as they are today. Each gets a try/catch that reports "Box webpage opened" or "Cloud page opened" on success, and the exception message on failure. The webpage handler keeps its `== 2` check, even though the button will normally be disabled when the box is not connected. The displayed state can lag behind the register, so a click might still arrive when the register reads something else. In that branch I mark the toolbar as not connected and say in the status label that the webpage is unavailable because the box is not on a wifi hotspot. Today that branch does nothing visible.

Here are the two example paths. First, the register changes to 0 while the toolbar shows connected. Today `Device_RegisterChanged` matches no case, the button stays enabled, and a click does nothing. With the change, the new case passes false along. The webpage button becomes disabled, its tooltip reads "The box is not connected to a wifi hotspot", and the wifi label reads "Wifi: not connected". Second, the register changes to 2. The button is enabled again, its tooltip reads "Open box webpage", and the label reads "Wifi: connected". Clicking Reboot with a working device writes 1 to `SystemControl.ResetProcessor` as before and shows "HH:mm:ss  Reboot sent to box". With the device never assigned, the click used to throw a NullReferenceException out of the handler. Now it shows "Reboot failed:" followed by the exception message.

Several comments become false and need to follow. The comment in `Device_RegisterChanged` says only the two input type registers are handled; it must mention the wifi register. The class summary says the device must be set before any click because the handlers index it without a null check; failures are now reported instead. The webpage summary says any other value does nothing; it now reports and updates the wifi state.

The existing caller pattern keeps working. Constructing the plugin with a device, calling `OnDeviceAdd` and then `Stop` still builds and disposes the controls the same way. The only addition on that path is the one guarded register read in the `Device` setter, which cannot throw. The plugin type attribute and public names are untouched. `SetWifiConnected` is a new public member, and nothing is renamed.

A test should pin down several things. Assigning a device whose `WifiInfo.Connected` reads 2 enables the webpage button, and any other value, a missing register or a null device disables it. A register-changed event for that register updates the button through the plugin. A command click against a device that throws on write leaves the exception inside the handler and puts "failed" into the status text. The clock value is still the truncated seconds since 1970 in local time.

@@ -52,9 +52,10 @@
         {
             try
             {
-                // Only the two input type registers are handled. A value of 0 sets the endpoint
-                // unit to "V" and any other value sets "mA". Any exception from the lookup or
-                // assignment is swallowed, so this handler never throws.
+                // The two input type registers set the endpoint unit: a value of 0 sets "V" and any
+                // other value sets "mA". The wifi connected register is passed on to the toolbar,
+                // where only 2 counts as connected. Any exception from the lookup or assignment is
+                // swallowed, so this handler never throws.
                 switch (e.Register.UniqName)
                 {
                     // Changing the unit of the settings name based on the selection
@@ -67,6 +68,12 @@
 
                         _Device["Endpoint.AI1"].Unit = e.Value == 0 ? "V" : "mA";
                         break;
+
+                    // Keep the toolbar's webpage button and wifi label in step with the box
+                    case "WifiInfo.Connected":
+
+                        _ToolBarControl?.SetWifiConnected(e.Value == 2);
+                        break;
                 }
             }
             catch { }
@@ -87,8 +94,9 @@
     }
 
     /// <summary>
-    /// Toolbar whose buttons act on the device set through Device; that device must be set before
-    /// any click, because the handlers index it without a null check.
+    /// Toolbar whose buttons act on the device set through Device. Each click reports its outcome,
+    /// including a failure such as a missing device or register, in a status label at the right
+    /// end, and a second label shows whether the box is connected to a wifi hotspot.
     /// </summary>
     public class ToolBarControl : UserControl
     {
@@ -103,11 +111,20 @@
         private ToolStripButton tsSetClock;
         private ToolStripButton tsOpenWebpage;
         private ToolStripButton toolStripButton1;
+        private ToolStripSeparator toolStripSeparator2;
+        private ToolStripLabel tsStatus;
+        private ToolStripLabel tsWifiState;
 
         public DIODevice Device
         { 
             get { return _Device; }
-            set { _Device = value; }
+            set
+            {
+                _Device = value;
+
+                // Show the new device's wifi state straight away instead of waiting for a change
+                RefreshWifiState();
+            }
         }
 
         #region Designer
@@ -126,25 +143,90 @@
             ToolStripControl.Renderer = new CustomToolStripProfessionalRenderer();
         }
 
+        /// <summary>
+        /// Shows whether the box is connected to a wifi hotspot. The webpage button is enabled only
+        /// while connected, and its tooltip says why when it is not. May be called from any thread;
+        /// the update is moved to the UI thread when the control's handle exists.
+        /// </summary>
+        public void SetWifiConnected(bool connected)
+        {
+            if (IsDisposed)
+                return;
+
+            if (InvokeRequired)
+            {
+                BeginInvoke(new System.Action(() => SetWifiConnected(connected)));
+                return;
+            }
+
+            tsOpenWebpage.Enabled = connected;
+            tsOpenWebpage.ToolTipText = connected
+                ? "Open box webpage"
+                : "The box is not connected to a wifi hotspot";
+            tsWifiState.Text = connected ? "Wifi: connected" : "Wifi: not connected";
+        }
+
+        /// <summary>
+        /// Reads the connected register of the current device; a missing device or register counts
+        /// as not connected.
+        /// </summary>
+        private void RefreshWifiState()
+        {
+            var connected = false;
+
+            try
+            {
+                connected = _Device != null && _Device["WifiInfo.Connected"].Value == 2;
+            }
+            catch { }
+
+            SetWifiConnected(connected);
+        }
+
+        /// <summary>
+        /// Shows the outcome of the last action, prefixed with the local time it happened.
+        /// </summary>
+        private void ShowStatus(string text)
+        {
+            tsStatus.Text = System.DateTime.Now.ToString("HH:mm:ss") + "  " + text;
+        }
+
+        /// <summary>
+        /// Writes a command value into a device register and reports the outcome in the status
+        /// label. A failed write is shown there instead of escaping the click handler.
+        /// </summary>
+        private void WriteCommand(string registerName, int value, string action)
+        {
+            try
+            {
+                _Device[registerName].Value = value;
+                ShowStatus(action + " sent to box");
+            }
+            catch (System.Exception ex)
+            {
+                ShowStatus(action + " failed: " + ex.Message);
+            }
+        }
+
         private void TsReboot_Click(object sender, System.EventArgs e)
         {
-            _Device["SystemControl.ResetProcessor"].Value = 1;
+            WriteCommand("SystemControl.ResetProcessor", 1, "Reboot");
         }
 
         private void TsSavetoBox_Click(object sender, System.EventArgs e)
         {
-            _Device["SystemControl.Config"].Value = 2;
+            WriteCommand("SystemControl.Config", 2, "Save config");
         }
 
         private void TsSearchOW_Click(object sender, System.EventArgs e)
         {
             // Search and clear write different values (1 and 3) to the same register.
-            _Device["SystemControl.OneWireCommand"].Value = 1;
+            WriteCommand("SystemControl.OneWireCommand", 1, "One-wire search");
         }
 
         private void TsClearOW_Click(object sender, System.EventArgs e)
         {
-            _Device["SystemControl.OneWireCommand"].Value = 3;
+            WriteCommand("SystemControl.OneWireCommand", 3, "One-wire clear");
         }
 
         /// <summary>
@@ -154,22 +236,37 @@
         private void TsSetClock_Click(object sender, System.EventArgs e)
         {
             // Convert from C# time to epoh
-            var secondsSinceEpoch = (int)System.DateTime.Now.Subtract(new System.DateTime(1970, 1, 1)).TotalSeconds;
-            
-            // Set clock
-            _Device["SystemControl.Epoh"].Value = secondsSinceEpoch;
-        }
-
-        /// <summary>
-        /// The page opens only when the connected register reads 2; any other value does nothing.
+            var now = System.DateTime.Now;
+            var secondsSinceEpoch = (int)now.Subtract(new System.DateTime(1970, 1, 1)).TotalSeconds;
+
+            // Set clock and show which time was sent
+            WriteCommand("SystemControl.Epoh", secondsSinceEpoch, "Set clock to " + now.ToString("yyyy-MM-dd HH:mm:ss"));
+        }
+
+        /// <summary>
+        /// The page opens only when the connected register reads 2; any other value marks the box
+        /// as not connected and says so in the status label.
         /// </summary>
         private void TsOpenWebpage_Click(object sender, System.EventArgs e)
         {
-            // Are we connected to a wifi hotspot?
-            if (_Device["WifiInfo.Connected"].Value == 2)
-            {
-                // Open the configured webpage
-                Process.Start(_Device.UrlIndex);
+            try
+            {
+                // Are we connected to a wifi hotspot?
+                if (_Device["WifiInfo.Connected"].Value == 2)
+                {
+                    // Open the configured webpage
+                    Process.Start(_Device.UrlIndex);
+                    ShowStatus("Box webpage opened");
+                }
+                else
+                {
+                    SetWifiConnected(false);
+                    ShowStatus("Box webpage unavailable: not connected to a wifi hotspot");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ShowStatus("Open box webpage failed: " + ex.Message);
             }
         }
         /// <summary>
@@ -178,8 +275,16 @@
         /// </summary>
         private void ToolStripButton1_Click(object sender, System.EventArgs e)
         {
-            // Open the configured web address
-            Process.Start(_Device.Options.Config["Web.CloudAddress"]["Address"]);
+            try
+            {
+                // Open the configured web address
+                Process.Start(_Device.Options.Config["Web.CloudAddress"]["Address"]);
+                ShowStatus("Cloud page opened");
+            }
+            catch (System.Exception ex)
+            {
+                ShowStatus("Open cloud page failed: " + ex.Message);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -192,7 +297,8 @@
         }
 
         /// <summary>
-        /// The array passed to AddRange sets the left-to-right order of the buttons. Layout is
+        /// The array passed to AddRange sets the left-to-right order of the buttons; the wifi and
+        /// status labels are aligned to the right end, the first of them furthest right. Layout is
         /// suspended while properties are set and resumed at the end.
         /// </summary>
         private void InitializeComponent()
@@ -207,13 +313,16 @@
             tsSetClock = new ToolStripButton();
             tsOpenWebpage = new ToolStripButton();
             toolStripButton1 = new ToolStripButton();
+            toolStripSeparator2 = new ToolStripSeparator();
+            tsStatus = new ToolStripLabel();
+            tsWifiState = new ToolStripLabel();
             ToolStripControl.SuspendLayout();
             SuspendLayout();
             // 
             // ToolStripControl
             // 
             ToolStripControl.GripStyle = ToolStripGripStyle.Hidden;
-            ToolStripControl.Items.AddRange(new ToolStripItem[] { tsReboot, tsSavetoBox, toolStripSeparator1, tsClearOW, tsSearchOW, tsSetClock, tsOpenWebpage, toolStripButton1 });
+            ToolStripControl.Items.AddRange(new ToolStripItem[] { tsReboot, tsSavetoBox, toolStripSeparator1, tsClearOW, tsSearchOW, tsSetClock, tsOpenWebpage, toolStripButton1, tsWifiState, toolStripSeparator2, tsStatus });
             ToolStripControl.Location = new System.Drawing.Point(0, 0);
             ToolStripControl.Name = "ToolStripControl";
             ToolStripControl.RenderMode = ToolStripRenderMode.System;
@@ -296,6 +405,26 @@
             toolStripButton1.Text = "Cloud";
             toolStripButton1.TextImageRelation = TextImageRelation.ImageAboveText;
             toolStripButton1.Click += ToolStripButton1_Click;
+            // 
+            // tsWifiState
+            // 
+            tsWifiState.Alignment = ToolStripItemAlignment.Right;
+            tsWifiState.Name = "tsWifiState";
+            tsWifiState.Size = new System.Drawing.Size(90, 35);
+            tsWifiState.Text = "Wifi: unknown";
+            // 
+            // toolStripSeparator2
+            // 
+            toolStripSeparator2.Alignment = ToolStripItemAlignment.Right;
+            toolStripSeparator2.Name = "toolStripSeparator2";
+            toolStripSeparator2.Size = new System.Drawing.Size(6, 38);
+            // 
+            // tsStatus
+            // 
+            tsStatus.Alignment = ToolStripItemAlignment.Right;
+            tsStatus.Name = "tsStatus";
+            tsStatus.Size = new System.Drawing.Size(39, 35);
+            tsStatus.Text = "Ready";
             // 
             // ToolBarControl
             //
